When a report contains more than one PrimePressure table, only the first one has its RowCurrent and RowThreshold values converted to the report's pressure unit. The later tables keep their stored numbers, so one report mixes two units with nothing to tell the reader so. A wrong pressure reading in a system check is misleading.

Every PrimePressure table should be converted, and each value exactly once. A RowKeyValue in such a table that lacks its Key or Value should be passed over instead of stopping the translation. Reports with a single, complete table should come out as they do now.

TranslatePrimPressure receives the list of all TableName elements, but it picks its target with FirstOrDefault on the text "PrimePressure". It goes to that one element's parent, finds the RowKeyValue elements there, and converts the Value of each row whose Key is RowCurrent or RowThreshold. Any further table with the same name is never looked at. The summary above the method even says that only the first table is converted, so this is how the code is built and not an accident of the data.

The consequence is a silent mix of units. Take a report with two PrimePressure tables, each holding RowCurrent "600" and RowThreshold "500", and a unit that needs conversion. Under the present lines the first table gets both values passed through GetPressureUnitConvertedValue, while the second still says "600" and "500". Nothing fails and nothing marks the second table as different, so a reader compares numbers that are not on the same scale.

With the new lines the same report has all four values passed through the provider. Both tables start from the same stored numbers, so both end with the same converted numbers. That is the whole point of the change: the unit belongs to the report, and the position of a table in the list should have no say in whether it applies.

The obvious repair is to turn FirstOrDefault into a loop over all matches and leave the body alone. I do not want to stop there, because the method works on the parent of the TableName and not on the TableName itself. If two matching names share a parent, or one table sits inside the parent of another, the same rows are found twice. A plain loop would then convert "600" once, take the converted number as if it were still the stored one, and convert it again. That is worse than not converting it, since the result is correct in no unit at all.

So I separate finding from writing. CollectPrimePressureValues walks every matching table and gathers the Value elements, leaving out any it already holds, and only then does TranslatePrimPressure write to them. XElement does not define value equality, so Contains on the list compares by reference. Two different rows that both say "600" are therefore both kept, while one row reached by two routes is kept once. The lists are small enough that a linear search is no concern.

For the shared parent case, suppose two TableName elements reading "PrimePressure" stand under one parent with a single RowCurrent of "600". The present lines convert that value once, because they stop at the first name. The new lines find the row twice, keep it once, and also convert it once. That layout may be rare, but it works today and must not get worse through this fix.

Visiting more tables also means meeting more rows, and that matters for incomplete ones. The present filter reads one.Element("Key").Value directly, so a RowKeyValue without a Key in the first table throws a NullReferenceException. The same row in a second table does no harm in this method today, because the method never gets there. If I kept the direct access, a report that currently passes through here could begin to fail, which is a poor trade for a unit fix.

I therefore let IsPressureRow answer false when there is no Key, and the collecting method skips a row with no Value. This changes one thing for the first table as well: an incomplete row there no longer ends the translation with an exception. I consider that right, since a row without a key cannot be recognised as a pressure and a row without a value has nothing to convert. Complete rows are selected by the same two key texts as before.

The order of the passes stays as it is, and it now matters for more than one table. The matching relies on the untranslated text "PrimePressure", and the ForEach after the call hands every table name to ConvertIDToName. Folding the conversion into that loop would look tidy, but it would tie the match to the moment each name is rewritten, and removing duplicates across tables would become awkward. I keep the separate call ahead of the loop and make its comment say that it covers all such tables.

Callers need no adjustment. The signature of TranslatePrimPressure is untouched and the method is private, so Translate is used exactly as before. The HTML factory builds the translator without the preserve flag, and its reports are the ones that gain converted values in later tables. The system check report data code passes true, and the header comment states that pressure values are not converted in that mode, which remains so.

One thing still has to be checked: how GetPressureUnitConvertedValue treats text that is not a number. Values in later tables now reach it for the first time. The first table already sends whatever it holds through the same call, so the provider probably copes with such text, but I would confirm it with a placeholder value in a second table.

A test should build a report with two PrimePressure tables in a unit that differs from the stored one, and assert that equal stored values come out equal in both and no longer match the stored text. A second case should put two such names under one parent and compare the result with that of a single name, which pins down the single conversion. A third should leave the Key out of one row and the Value out of another, and expect the remaining rows to be converted. A row with some other key, and a table with some other name, should show no pressure conversion.

@@ -5,7 +5,8 @@
  * info, summary and result sections in place and serializes the tree again. The preserve flag
  * chosen at construction limits the rewrite: keys, section and table names, captions and the
  * checked date stay as stored, and pressure values are not converted, while flagged values, module
- * types and row values are still translated.
+ * types and row values are still translated. Without the flag, the pressures of every
+ * PrimePressure table are converted to the unit of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -205,33 +206,19 @@
         }
 
         /// <summary>
-        /// Converts only the first table whose TableName text is exactly "PrimePressure". Its
-        /// parent is wrapped in a new repository, so the edits land in the same tree. Each row
-        /// whose Key is RowCurrent or RowThreshold gets its Value converted to the current unit.
+        /// Converts every table whose TableName text is exactly "PrimePressure". Each row whose
+        /// Key is RowCurrent or RowThreshold gets its Value converted to the current unit.
         /// </summary>
         private void TranslatePrimPressure(CultureInfo culture, List<XElement> tableNames)
         {
-            var primePressureTable = tableNames.FirstOrDefault(one => one.Value == "PrimePressure");
-            if (primePressureTable == null)
-            {
-                return;
-            }
-            var primePressureRow = primePressureTable.Parent;
-            if (primePressureRow == null)
-            {
-                return;
-            }
-            var repo = new XElementRepository(primePressureRow);
-            var rowKeyValues = repo.FindElements("RowKeyValue");
-
-            var primePressureValues = rowKeyValues.FindAll(one =>
-                one.Element("Key").Value == "RowCurrent" || one.Element("Key").Value == "RowThreshold");
-
-            foreach (var one in primePressureValues)
-            {
-                var valueElement = one.Element("Value").Value;
-                var newValue = _resourceStrings.GetPressureUnitConvertedValue(valueElement);
-                one.Element("Value").Value = newValue;
+            // All values are collected before the first one is written, because converting the
+            // same value twice would give a wrong pressure.
+            var primePressureValues = CollectPrimePressureValues(tableNames);
+
+            foreach (var valueElement in primePressureValues)
+            {
+                var newValue = _resourceStrings.GetPressureUnitConvertedValue(valueElement.Value);
+                valueElement.Value = newValue;
             }
         }
 
@@ -246,8 +233,8 @@
                 });
 
                 var tableNames = repository.FindElements("TableName");
-                // Runs before the table names are translated, because it matches the untranslated
-                // "PrimePressure" text.
+                // Handles all prime pressure tables before any table name is translated, because it
+                // matches the untranslated "PrimePressure" text.
                 TranslatePrimPressure(culture, tableNames);
                 tableNames.ForEach(one =>
                 {
@@ -269,6 +256,35 @@
             {
                 ConvertIDToName(one.Element("Value"), culture);
             });
+        }
+
+        /// <summary>
+        /// Returns the Value elements of the pressure rows of all "PrimePressure" tables. The
+        /// parent of each table name is wrapped in a new repository, so the elements belong to the
+        /// same tree. A row reached through several table names is returned once, and a row
+        /// without a Value is skipped.
+        /// </summary>
+        private List<XElement> CollectPrimePressureValues(List<XElement> tableNames)
+        {
+            var ret = new List<XElement>();
+            foreach (var tableName in tableNames.FindAll(one => one.Value == "PrimePressure"))
+            {
+                var table = tableName.Parent;
+                if (table == null)
+                {
+                    continue;
+                }
+                var repo = new XElementRepository(table);
+                foreach (var row in repo.FindElements("RowKeyValue"))
+                {
+                    var valueElement = row.Element("Value");
+                    if (valueElement != null && IsPressureRow(row) && !ret.Contains(valueElement))
+                    {
+                        ret.Add(valueElement);
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -298,6 +314,16 @@
         }
 
         /// <summary>
+        /// True when the Key text is RowCurrent or RowThreshold. A row without a Key is not a
+        /// pressure row.
+        /// </summary>
+        private static bool IsPressureRow(XElement rowKeyValue)
+        {
+            var key = rowKeyValue.Element("Key");
+            return key != null && (key.Value == "RowCurrent" || key.Value == "RowThreshold");
+        }
+
+        /// <summary>
         /// 対応する言語なのかを判定する
         /// </summary>
         /// <param name="culture"></param>
